On iOS, the camera page stops watching how the device is held once the screen turns to landscape, and it never resumes when the screen returns to portrait. After a single rotation, the lock-orientation warning can no longer appear for that visit. Sensing should resume when the page is portrait again, without readings being handled more than once and without restarting after the page has gone.

The landscape branch of the size handler calls OrientationSensing(false) on iOS, which sets isServiceInProgress to false, stops the sensor and removes the reading handler. The portrait branch only records CurrentOrientation and rearranges the controls, so nothing there undoes the stop. Take a page going from 375 × 667 to 667 × 375 and back. CurrentOrientation reads "Portrait", "Landscape", "Portrait", but isServiceInProgress, true at first if sensing was started when the page opened, goes to false and stays false. With the new lines it goes true, false, true.

I want the restart in the portrait branch, tied to the actual flip. Testing CurrentOrientation for "Landscape" before it is overwritten does that: a first portrait layout, or a repeated portrait one, does not touch the sensor. Leaving the sensor running through landscape would also be possible, but the comment there says the stop is what keeps a pending ShowDisplayAlert quiet after a successful turn, and I want to keep that. The restart is also skipped when isPageDisappeard is set, because a late layout pass on a page that has gone should not leave the static sensor feeding it.

Restarting alone is probably not enough. PresentView appears to hold the last sideways band so that the same band does not alert on every reading. If it still says "Lansacape Left" from the turn that led to landscape, tilting left again after coming back would probably count as no change. Clearing it at the flip makes the return to portrait a fresh start.

A second start also exposes a weakness in OrientationSensing. It stops a running sensor but adds the handler on every true call without removing the earlier one. If the page opens in landscape and sensing is started after that layout, the flip to portrait makes a second true call. Under the present lines that means two handlers, and a single false call removes only one. Taking the handler off before anything else makes it one handler after any number of starts and none after a stop. Removing a handler that is not attached is harmless, so the first start is unaffected. I keep subscribing after Start, so a device where Start throws still ends up without a subscription, and the exception is still swallowed.

A test should pin down that portrait, landscape, portrait leaves sensing on with exactly one handler, that two starts followed by one stop leave none, and that a flip after the page has gone starts nothing. Two timing cases need checking on a device. A very quick turn to landscape and back could let a message that was already pending appear, since sensing is on again. A reading taken while the device is still settling upright could also fall in a sideways band. Both probably depend on the delay inside ShowDisplayAlert, and I accept them as the cost of having the warning work again.

@@ -251,6 +251,15 @@
             {
                 if (width < height)
                 {
+                    // Coming back from landscape on iOS starts sensing again, because the landscape
+                    // branch below stopped it. The remembered band is cleared so that tilting to
+                    // the same side as before can alert again. A page that has already gone is left
+                    // alone.
+                    if (Device.RuntimePlatform == "iOS" && CurrentOrientation.Equals("Landscape") && !isPageDisappeard)
+                    {
+                        PresentView = string.Empty;
+                        OrientationSensing(true);
+                    }
                     CurrentOrientation = "Portrait";
                     Camera.UIRecall(false);
                     lblDisplayMessage.Text = "Taking photo in Portrait";
@@ -274,8 +283,9 @@
                 else if (width > height)
                 {
                     CurrentOrientation = "Landscape";
-                    // Turning to landscape stops sensing on iOS, so a pending ShowDisplayAlert
-                    // sees isServiceInProgress false and shows nothing.
+                    // Turning to landscape stops sensing on iOS until the page is portrait again,
+                    // so a pending ShowDisplayAlert sees isServiceInProgress false and shows
+                    // nothing.
                     if (Device.RuntimePlatform == "iOS")
                     {
                         OrientationSensing(false);
@@ -768,14 +778,18 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
         /// <summary>
-        /// Stops any running sensor first, then either restarts it at UI speed and subscribes to
-        /// readings, or unsubscribes. Any exception is ignored.
+        /// Unsubscribes from readings and stops any running sensor first. When asked to start, it
+        /// then runs the sensor at UI speed and subscribes once, so repeated starts never stack
+        /// handlers. Any exception is ignored.
         /// </summary>
         public void OrientationSensing(bool isStartService)
         {
             try
             {
                 isServiceInProgress = isStartService;
+                // Removing a handler that is not attached does nothing, so this is safe on the
+                // first start too.
+                OrientationSensor.ReadingChanged -= OrientationSensor_ReadingChanged;
                 if (OrientationSensor.IsMonitoring)
                 {
                     OrientationSensor.Stop();
@@ -784,10 +798,6 @@
                 {
                     OrientationSensor.Start(speed);
                     OrientationSensor.ReadingChanged += OrientationSensor_ReadingChanged;
-                }
-                else
-                {
-                    OrientationSensor.ReadingChanged -= OrientationSensor_ReadingChanged;
                 }
             }
             catch (Exception)
